The start test repeats the same edit-mode checks for the elephant and for the bear: loaded flag, Draw label, model object name, starting position and material. It also names the three hidden buttons twice. Gather these shared checks so that every start is checked alike and a failing button check names its button.

The first test starts two cards one after the other. After each start it checks the same things by hand: `loop.player_loaded`, the "Draw" label on `lbl_draw_edit`, the `BodyMove` found through `Private` and its object name, `ModelCard.starting_position`, and the first material of one body part. The copies already differ. The bear block leaves out nothing the elephant has, but the order and spacing differ, and a third card would mean copying six more lines. The button names "btn_animation", "btn_draw_edit" and "btn_light_0" appear in the hiding loop and again in three `Assert.True(Shown(...))` lines. If they are changed in one place only, the test hides one set of buttons and checks another.

I will add one helper that runs the shared start checks and returns the `BodyMove`, so the elephant part can still check its 270 degree turn. I will also add one array of the edit buttons. Both the hiding loop and the shown loop use that array. I am making the helper an instance method rather than static like `Material`, because `Text`, `Private` and `Shown` come from the base test class and are probably instance members. I am not folding the start itself into the helper. The elephant is started by clicking `btn_model_select_1` after the main menu opens, and the bear goes through `StartModel`, so only the checks are shared.

No check is dropped. The elephant still checks model id 1, build index 1, the three buttons, the 270 degree angle, the name "Baby Elephant" and 29 clips. The bear still checks "Spine.2" as its origin. The material check for the elephant now runs before the scene checks instead of last, and no action runs between those checks, so the result is the same. The shown loop passes the button name as the assert message. A hidden "btn_light_0" then fails naming that button instead of failing with a bare False. The comment about the starting position now only describes the turn, because the helper checks the position.

For the elephant the helper is called with "3dx_SHP_BabyElephant(Clone)", "BABY_ELEPHANT_SHP" and "mat_baby_elephant_cartoongrey". For the bear it is called with "3dx_brownbear(Clone)", "BearMiddlePoly" and "mat_bear_normal". These are the same values the inline asserts compare today.

@@ -14,40 +14,42 @@
 		return GameObject.Find(body_part).GetComponent<SkinnedMeshRenderer>().materials[0].name;
 	}
 
+	// The buttons that edit mode shows once a model is picked.
+	static readonly string[] edit_buttons = { "btn_animation", "btn_draw_edit", "btn_light_0" };
+
+	BodyMove Assert_started(A_Game_Loop loop, string model_object, string body_part, string material) {
+		// Every start reaches edit mode with the card's model standing at the starting position.
+		Assert.True(loop.player_loaded);
+		Assert.Equal("Draw", Text("lbl_draw_edit"));
+		BodyMove model = Private<BodyMove>(loop, "player");
+		Assert.Equal(model_object, model.gameObject.name);
+		Assert.Equal(ModelCard.starting_position, model.transform.position);
+		Assert.Equal(material, Material(body_part));
+		return model;
+	}
+
 	[Fact]
 	public void Picking_a_model_loads_it_and_reaches_edit_mode() {
 		ModelCard.open_main_menu(PlayScene.Load("zElephantCard"));
 		// These buttons are hidden first so the checks below show that picking a model brings them
 		// back.
-		foreach (string button in new[] { "btn_animation", "btn_draw_edit", "btn_light_0" }) GameObject.Find(button).transform.localScale = Vector3.zero;
+		foreach (string button in edit_buttons) GameObject.Find(button).transform.localScale = Vector3.zero;
 		GameObject.Find("btn_model_select_1").GetComponent<Button>().onClick.Invoke();
 		A_Game_Loop loop = A_Game_Loop.persistant;
-		Assert.True(loop.player_loaded);
+		BodyMove model = Assert_started(loop, "3dx_SHP_BabyElephant(Clone)", "BABY_ELEPHANT_SHP", "mat_baby_elephant_cartoongrey");
 		Assert.Equal(1, loop.selected_model_id);
 		// The pick moves to the play scene, build index 1.
 		Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
-		Assert.True(Shown("btn_animation"));
-		Assert.True(Shown("btn_draw_edit"));
-		Assert.True(Shown("btn_light_0"));
-		Assert.Equal("Draw", Text("lbl_draw_edit"));
-		BodyMove model = Private<BodyMove>(loop, "player");
-		Assert.Equal("3dx_SHP_BabyElephant(Clone)", model.gameObject.name);
-		// The model stands at the card's starting position, turned 270 degrees about y.
-		Assert.Equal(ModelCard.starting_position, model.transform.position);
+		foreach (string button in edit_buttons) Assert.True(Shown(button), button);
+		// The model is turned 270 degrees about y.
 		Assert.Equal(270f, model.transform.eulerAngles.y, 2);
 		Assert.Equal("Baby Elephant", ModelCard.model_name);
 		Assert.Equal(29, ModelCard.number_of_clips);
-		Assert.Equal("mat_baby_elephant_cartoongrey", Material("BABY_ELEPHANT_SHP"));
 
 		// A second start in the same test loads the bear in place of the elephant and reaches edit
 		// mode again, with its own model, material and origin bone.
 		loop = StartModel("zBearCard", 0);
-		Assert.True(loop.player_loaded);
-		Assert.Equal("Draw", Text("lbl_draw_edit"));
-		model = Private<BodyMove>(loop, "player");
-		Assert.Equal("3dx_brownbear(Clone)", model.gameObject.name);
-		Assert.Equal(ModelCard.starting_position, model.transform.position);
-		Assert.Equal("mat_bear_normal", Material("BearMiddlePoly"));
+		Assert_started(loop, "3dx_brownbear(Clone)", "BearMiddlePoly", "mat_bear_normal");
 		Assert.Equal("Spine.2", loop.model_origin.name);
 	}
 
